The four leaf kinds in LeavesBlock are described in separate places that only agree by position: the name keys sit in one list, the atlas texture names are assigned slot by slot elsewhere, and the number of texture slots is written as a bare 4. Reordering or extending one of them without the others compiles cleanly and gives a leaf the wrong look or name. Each kind should be described once, with its name key and texture together, and the counts should follow from that. Names, textures, metadata values and sub-block count must stay exactly as today.

A leaf kind is really one fact with two attributes, a localized name and an atlas texture, but the class stores it as two unrelated sequences. LeavesTypes lists the four LangResources keys in the order oak, spruce, birch, jungle. RegisterTexture then fills _textures[0] to _textures[3] with hand-written indices and string literals. Nothing ties index 2 in the first to index 2 in the second except that whoever wrote them kept the same order.

The size is repeated as well. LeavesNames takes its length from LeavesTypes, and SubBlocksCount reports that same length, but _textures is declared with a literal 4. So the list of name keys drives the name side and the sub-block count, while the texture side has its own idea of how many kinds exist. They match today, so there is no wrong result to repair; the weakness is that the match is maintained by eye.

It is easy to see how it goes wrong. If someone swaps the spruce and birch keys in LeavesTypes and forgets RegisterTexture, metadata 1 is named birch while slot 1 still holds the rectangle for "leaves_spruce". If someone appends a key, SubBlocksCount becomes 5 while _textures keeps four slots, and writing a fifth texture at index 4 throws an IndexOutOfRangeException until the literal is changed too. The compiler objects to none of this.

I want one table with a row per kind, each row pairing the name key with the texture name. A small private nested class with two readonly fields is enough for that. The alternative closest to the present code is a second string array of texture names beside LeavesTypes, with a loop in RegisterTexture. That removes the numbered assignments but keeps two lists that have to be read side by side, which is the very problem. A dictionary from key to texture is no better, because the position of a row is its metadata value and a dictionary does not promise an order.

With the table in place, everything else derives from it. LeavesNames and _textures are both sized from its length, SubBlocksCount returns that length, and RegisterTexture and UpdateLocalization each become a loop over the rows. Static field initializers run in textual order, so the table has to be declared above LeavesNames, otherwise its length would be read from a null reference. The _textures array is an instance field, so the static table is already built by the time it is created, but I place it after the table anyway so the declarations read from source to derived.

Taking metadata 2 as an example, the present lines look up "leaves_birch" into _textures[2] and localize LangResources.Blocks.BirchLeaves into LeavesNames[2]. Under the new lines the third row carries both values, and the two loops put them into the same slots. For metadata 6, GetName computes 6 & 0x3, which is 2, and returns LeavesNames[2] both before and after. The bounds check in GetName can compare against LeavesNames itself, the array it is about to index, which is the same length of 4.

I leave the two-bit mask alone. It says how the metadata byte is read, which is a separate question from how many kinds are defined, and computing it from the table length would only work for powers of two. It does mean a fifth row could never be reached through GetName, because the masked value stops at 3. That limit deserves a sentence in the comment above the table, along with the warning that rows must keep their order, since both are things a person extending it needs to know.

Nothing changes for callers. The nested class and the table are private, the constructor keeps its signature, and BlockFactory goes on creating the block with id 18 and setting its hardness and key name as before. RegisterTexture still asks the atlas for the same four names in the same order, and UpdateLocalization still resolves each key against the "Blocks" section and writes the static array, so the names remain shared between instances.

A test should pin the pairing rather than the table. With a stub IAtlasResources that returns a distinct Rect per name, it should check that the requests arrive as "leaves", "leaves_spruce", "leaves_birch", "leaves_jungle", and that each metadata value from 0 to 3 yields the matching rectangle. After UpdateLocalization, GetName for 0 to 3 should return the oak, spruce, birch and jungle strings, with 6 giving the same as 2, and SubBlocksCount should be 4.

@@ -12,17 +12,31 @@
 {
 public class LeavesBlock : LeavesBaseBlock
 {
-    private readonly Rect[] _textures = new Rect[4];
+    private sealed class LeavesVariant
+    {
+        public readonly string NameKey;
+        public readonly string TextureName;
 
-    private static readonly string[] LeavesTypes =
+        public LeavesVariant(string nameKey, string textureName)
+        {
+            NameKey = nameKey;
+            TextureName = textureName;
+        }
+    }
+
+    // The index of an entry is its metadata value, so existing entries must keep their order.
+    // Only the low two bits of metadata select an entry, which leaves room for four.
+    private static readonly LeavesVariant[] LeavesVariants =
     {
-        LangResources.Blocks.OakLeaves,
-        LangResources.Blocks.SpruceLeaves,
-        LangResources.Blocks.BirchLeaves,
-        LangResources.Blocks.JungleLeaves
+        new LeavesVariant(LangResources.Blocks.OakLeaves, "leaves"),
+        new LeavesVariant(LangResources.Blocks.SpruceLeaves, "leaves_spruce"),
+        new LeavesVariant(LangResources.Blocks.BirchLeaves, "leaves_birch"),
+        new LeavesVariant(LangResources.Blocks.JungleLeaves, "leaves_jungle")
     };
 
-    private static readonly string[] LeavesNames = new string[LeavesTypes.Length];
+    private static readonly string[] LeavesNames = new string[LeavesVariants.Length];
+
+    private readonly Rect[] _textures = new Rect[LeavesVariants.Length];
 
     public LeavesBlock(byte id) : base(id, BlockMaterial.Leaves)
     {
@@ -39,7 +53,7 @@
 
     public override int SubBlocksCount
     {
-        get { return LeavesTypes.Length; }
+        get { return LeavesVariants.Length; }
     }
 
     /// <summary>
@@ -53,24 +67,24 @@
     public override string GetName(byte metaData = 0)
     {
         var metadata = metaData & 0x3;
-        return LeavesTypes.Length > metadata ? LeavesNames[metadata] : LeavesNames[0];
+        return LeavesNames.Length > metadata ? LeavesNames[metadata] : LeavesNames[0];
     }
 
     public override void RegisterTexture(IAtlasResources atlasResources)
     {
-        _textures[0] = atlasResources.GetBlockTextureRect("leaves");
-        _textures[1] = atlasResources.GetBlockTextureRect("leaves_spruce");
-        _textures[2] = atlasResources.GetBlockTextureRect("leaves_birch");
-        _textures[3] = atlasResources.GetBlockTextureRect("leaves_jungle");
+        for (var i = 0; i < LeavesVariants.Length; i++)
+        {
+            _textures[i] = atlasResources.GetBlockTextureRect(LeavesVariants[i].TextureName);
+        }
     }
 
     public override void UpdateLocalization()
     {
         // The loop runs over every type and writes the static array, so names refresh for all leaf
         // instances at once.
-        for (var i = 0; i < LeavesTypes.Length; i++)
+        for (var i = 0; i < LeavesVariants.Length; i++)
         {
-            LeavesNames[i] = LangResources.Get(LeavesTypes[i], "Blocks");
+            LeavesNames[i] = LangResources.Get(LeavesVariants[i].NameKey, "Blocks");
         }
     }
 }
